On the piglet health treatment form, a treatment row that is still being typed in the grid stays pending when the user goes to the navigation or filter control. The form does nothing to finish it, so the user can move on or filter with a half-entered row still open. Using either control by mouse or keyboard should first commit that row. If the grid refuses the row, the filter should not react and the row should be brought into view, while navigation must stay usable. Pressing Tab in these controls should neither commit nor be blocked.

The constructor attaches one handler to the grid, PreparingCellForEdit, then gives xNavigation its NavigationManager and xFilterControl its FilterModule. So the form takes part when a cell edit begins and has no part in ending one. The three controls sit on the same form, and nothing in this wiring tells the grid that the user has turned to one of the other two.

That matters because the toolkit DataGrid commits an edit when the user moves to another cell or row, but clicking a control outside the grid does not by itself end the row's edit. A collection view also refuses to be filtered or refreshed while an add or edit is open on it. The filter module probably acts on the list behind this grid, and the navigation manager probably saves or changes records, so both can meet a row that is only half handed over. I should check what each does with an open row, but committing first is the right order in any case.

I want the commit to happen before the other control sees the input, which points to the tunnelling events PreviewMouseDown and PreviewKeyDown on the two controls. Reacting to the grid losing focus looks simpler, but the treatment date is edited through a date picker, and its calendar popup could probably take focus in the middle of an edit and close the cell under the user. Listening on the destination controls avoids that, and a click on something that takes no focus still counts.

The commit itself is CommitEdit with the Row unit and true for leaving edit mode. Committing only the cell would leave the row transaction open, which is the very state I want to be rid of. The call returns false when the row remains in edit mode, and true when there was nothing to commit, so I need no flag of my own to know whether an edit is running.

A refused row needs a different answer for each control. Letting filter input through would filter over an open row, so I mark the event handled and scroll the current item into view, so that the user sees which row is in the way. Navigation is different: it may well offer a way to undo or drop the record, and blocking it could trap the user behind a bad row. There I only attempt the commit and let the input go on as it does now.

Take a row whose treatment date has just been typed, with the cell still open, and a click on the filter. Under the present lines the click goes straight to xFilterControl and the form never calls CommitEdit. Under the new lines CommitEdit returns true, the handler returns, and the same click reaches the filter with the row closed. If the row is refused, CommitEdit returns false, Handled becomes true and the filter's contents do not get the click. The same refused row with a click on xNavigation leaves Handled untouched.

Tab needs its own exception. Once focus is inside the filter, swallowing every key while a row is refused would leave a keyboard user no way back to the grid. Tab alone changes no filter value, so it skips the commit altogether, and any other key goes through the same path as a mouse press. The key check needs System.Windows.Input. The mouse events can use the general handler directly, because its RoutedEventArgs parameter accepts the mouse arguments.

A test should pin down four cases: a valid open row is committed before either control acts, a refused row stops the filter, a refused row does not stop navigation, and Tab passes with the row still open. With no edit running, both controls should respond as they do today. One limit remains: a shortcut handled at window level, with focus still in the grid, does not pass through these two controls, so it is not covered here.

@@ -2,7 +2,8 @@
  * Code-behind for the piglet health treatment form. The constructor builds the XAML, creates the
  * module through the factory, and then hands the module's navigation manager and filter module to
  * their controls. A grid handler gives the treatment date column's editing element a binding to
- * "TreatmentDateInit".
+ * "TreatmentDateInit". Input on the navigation or filter control first commits the row being typed
+ * in the grid; the filter does not receive its input while the grid refuses that row.
  */
 using Lanlavik.Windows.Controls;
 using Lanlavik.Progiciel.Windows;
@@ -11,6 +12,7 @@
 using Lanlavik.Porc.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lanlavik.Porc.Core.Health.Inputs.PigletHealthTreatments
 {
@@ -43,6 +45,42 @@
 
         #endregion IUIForm
 
+        #region Pending treatment
+
+        /// <summary>
+        /// Commit the row being typed in the grid before the navigation or the filter gets the input
+        /// </summary>
+        private void CommitTreatmentBeforeInput(object sender, RoutedEventArgs e)
+        {
+            // Returns true as well when no row is being edited.
+            if (xTreatmentGrid.CommitEdit(Microsoft.Windows.Controls.DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // Only the filter is held back by a refused row. The navigation stays usable,
+            // so that the user is never trapped on that row.
+            if (sender == xFilterControl)
+            {
+                xTreatmentGrid.ScrollIntoView(xTreatmentGrid.CurrentItem);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as CommitTreatmentBeforeInput, for the keyboard
+        /// </summary>
+        private void CommitTreatmentBeforeKey(object sender, KeyEventArgs e)
+        {
+            // Tab only moves the focus, and is the way back to a refused row.
+            if (e.Key != Key.Tab)
+            {
+                CommitTreatmentBeforeInput(sender, e);
+            }
+        }
+
+        #endregion Pending treatment
+
         /// <summary>
         /// Builder of the class
         /// </summary>
@@ -54,6 +92,12 @@
             xTreatmentGrid.PreparingCellForEdit += xTreatmentGrid_PreparingCellForEdit;
             xNavigation.NavigationManager = Module.NavigationManager;
             this.xFilterControl.DataContext = Module.FilterModule;
+
+            // Preview events, so that the row is committed before the control reacts.
+            xNavigation.PreviewMouseDown += CommitTreatmentBeforeInput;
+            xNavigation.PreviewKeyDown += CommitTreatmentBeforeKey;
+            xFilterControl.PreviewMouseDown += CommitTreatmentBeforeInput;
+            xFilterControl.PreviewKeyDown += CommitTreatmentBeforeKey;
         }
 
 
